Saved initial settings are trusted blindly when they are read back. If the document holds a number that matches no known coordinate system or display style, reading returns a meaningless value as if it were a real choice, and saving accepts such a value just as readily. Reading should give the default for the affected setting only, keep the other saved choice, and leave the document as it is. Saving should refuse an unknown value with an ArgumentOutOfRangeException before anything in the document changes. Settings with known values must save and load exactly as they do today.

Get has one fallback today: when no storage element is found, it returns InitialSettings.CreateDefault(). Once an element exists, its two stored ints are cast straight to CoordinateSystem and DisplayStyle and handed out. The comment above those casts admits the dependency, saying that enum members must keep their numeric values for saved data to read correctly, but nothing checks whether a number still has a member at all.

The cause is how C# treats enums. A cast from int to an enum never fails, whatever the number is. If the stored display style is 97 and no member has that value, the cast produces a DisplayStyle whose content is 97, and the caller receives it inside an ordinary InitialSettings object. Whatever consumes it later, probably a selection in a dialog or a call that applies the style, then has to cope with a value nobody chose, far from the place where it came in.

Such a number can arise without anyone misusing the class. A document may be saved by a version of the add-in whose enum has an extra member and then opened with one that lacks it, or a member may be dropped between releases. The data lives in the document, so it outlasts the code that wrote it. That makes the read side the place where the check matters most.

I want the fallback to work per setting. Returning the complete default object as soon as one number is unknown would be shorter, but it would throw away a perfectly good saved choice. Suppose the stored coordinate system is a defined member and the stored display style is the undefined 97. Today the result is the saved coordinate system together with a bogus DisplayStyle of 97. With the new reading it is the same saved coordinate system together with defaults.DisplayStyle. If both numbers are unknown, both come from the defaults, which matches what a document without saved settings gives.

Throwing from Get is the other obvious option, and I reject it. The method already answers missing data with defaults, and an unreadable number is close to missing data from the user's point of view. An exception there could also shut the user out of the very place where a new choice would be saved. The price of a quiet fallback is that the user may not notice the replacement, so the summary on Get has to state it plainly.

Get should not repair the document either. Reading needs no transaction, while changing an element does, and a read that sometimes writes would surprise its callers. The unknown number therefore stays in place until the next Set. That also helps someone who opens the file with a newer add-in afterwards: as long as nobody saves in between, their original choice is still there.

The write side deserves the opposite treatment. Set currently goes directly to resolving the schema and obtaining the storage element, without looking at the values in settings. A caller that passes (DisplayStyle)97 would plant exactly the kind of number that Get then has to replace, and the saved choice would silently come back as something else. An undefined value at this point is a programming mistake, so an ArgumentOutOfRangeException naming the settings parameter and carrying the offending value is more useful than a silent substitution.

The position of that check matters. GetOrCreateDataStorage may create an element in the document, so checking after it could leave an empty storage element behind if the caller still commits its transaction. I place both checks ahead of the schema and the element, so a refused Set leaves the document untouched. For (DisplayStyle)97 the present method proceeds to fetch or create the element; the new one stops with the exception first. For two defined values both checks pass and the method carries on as before.

Both directions share one IsDefined helper, because the value of the change lies in their agreement: anything Set accepts has to be something Get returns unchanged. The helper hands Enum.IsDefined the enum value itself and not the raw int. Enum.IsDefined rejects an int when the enum has a different underlying type, and passing the typed value avoids depending on that detail. For the same reason the read helper converts through Enum.ToObject before it checks.

There are limits I accept. Enum.IsDefined returns false for an unnamed combination of flags, so this suits only enums where one member is chosen at a time. A coordinate system and a display style are probably both of that sort, but it should be confirmed. The defaults must also be defined members, otherwise passing them to Set would now fail; that is worth checking in CreateDefault. Finally, renumbering remains dangerous: if a number moves to a different existing member, it still passes the check and reads as the wrong choice. The comment at the reads has to keep that warning and say why the check does not remove it.

Nothing about the stored data needs to move. The fields are still read by the names of the Field members, as ints, so existing documents remain readable. Get's signature stays as it is, and so does Set's, so callers compile unchanged. What they can notice is limited to two cases: Get now gives a default in place of an undefined value, and Set now throws for one. The header comment needs to mention both, since it currently names a missing element as the only reason for defaults.

Tests need a document inside Revit, because the entity and storage types belong to its API. They should pin down a round trip for every member of both enums, and a stored undefined number in each field in turn, with the other field keeping its saved value. One more case should read an undefined number twice and confirm that the stored int is still the same. For Set, an undefined value in either property should raise ArgumentOutOfRangeException, and a document that had no storage element beforehand should still have none.

@@ -4,7 +4,8 @@
  * the schema GUID and name once from the version given by IVersionChecker, so every later call
  * uses that one schema. Set and Get both resolve the schema first, then look for a DataStorage
  * element already holding a valid entity of it. Set creates that element when none exists, while
- * Get falls back to default settings.
+ * Get falls back to default settings. A stored number that matches no member of its enum is read
+ * as the default for that setting alone, and Set refuses to store such a value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -93,8 +94,15 @@
             return builder.Finish();
         }
 
+        /// <summary>
+        /// Writes both settings. Throws ArgumentOutOfRangeException when either value is not a
+        /// member of its enum. The check comes first, so a refused call creates no DataStorage
+        /// element and leaves the document untouched.
+        /// </summary>
         public void Set(Document doc, InitialSettings settings)
         {
+            ThrowIfUndefined(settings.CoordinateSystem, Field.CoordinateSystem, nameof(settings));
+            ThrowIfUndefined(settings.DisplayStyle, Field.DisplayStyle, nameof(settings));
             Schema schema = GetOrCreateSchema();
             Element element = GetOrCreateDataStorage(doc, schema);
             // A fresh entity replaces any entity of this schema on the element, so both fields are
@@ -106,6 +114,31 @@
             element.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Any int can be cast to an enum without an error, so a value without a member can reach
+        /// this class and has to be caught here.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, Field field, string paramName)
+            where TEnum : struct
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The {field} setting has no member with this value.");
+            }
+        }
+
+        /// <summary>
+        /// Set and Get share this check, so whatever Set accepts Get gives back unchanged.
+        /// </summary>
+        private static bool IsDefined<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
         private Element GetOrCreateDataStorage(Document doc, Schema schema)
         {
             return GetDataStorage(doc, schema) ?? CreateDataStorage(doc, schema);
@@ -126,21 +159,40 @@
             return storage;
         }
 
+        /// <summary>
+        /// Reads one stored number as TEnum. A number without a member, for example one saved by
+        /// an add-in version that knows more members, gives the fallback instead.
+        /// </summary>
+        private static TEnum ReadOrDefault<TEnum>(Entity entity, Field field, TEnum fallback)
+            where TEnum : struct
+        {
+            int stored = entity.Get<int>(field.ToString());
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+            return IsDefined(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Gives the default settings when the document holds none. Otherwise each setting is
+        /// judged on its own, so one unknown number does not discard the other saved choice.
+        /// Nothing is written back; an unknown number stays stored until the next Set.
+        /// </summary>
         public InitialSettings Get(Document doc)
         {
             Schema schema = GetOrCreateSchema();
             Element element = GetDataStorage(doc, schema);
+            InitialSettings defaults = InitialSettings.CreateDefault();
             if (element == null)
             {
-                return InitialSettings.CreateDefault();
+                return defaults;
             }
             Entity entity = element.GetEntity(schema);
-            // Stored ints are cast straight back to the enums, so enum members must keep their
-            // numeric values for saved data to read correctly.
+            // Enum members must keep their numeric values for saved data to read correctly. Only
+            // numbers without any member are caught here; a number that has moved to another
+            // member still reads as that other member.
             CoordinateSystem coordinateSystem =
-                (CoordinateSystem)entity.Get<int>(Field.CoordinateSystem.ToString());
+                ReadOrDefault(entity, Field.CoordinateSystem, defaults.CoordinateSystem);
             DisplayStyle displayStyle =
-                (DisplayStyle)entity.Get<int>(Field.DisplayStyle.ToString());
+                ReadOrDefault(entity, Field.DisplayStyle, defaults.DisplayStyle);
             return new InitialSettings
             {
                 CoordinateSystem = coordinateSystem,
